The end-of-day report's non-fiscal receipt figure disagrees with its other receipt counts. It looks only at the order's own receipt number, so training or simulation receipts recorded on payments are missed, and an order can count as both real and non-fiscal. Every receipt that SaleCountOf counts should land on exactly one side, with sale and real receipt counts unchanged.

Managers also cannot see how much money sits behind those receipts. Provide a public `BuildReceiptSales(closedOrders)` giving receipt count and collected amount for real receipts and for each non-fiscal prefix, before returns.

The report answers three questions about receipts, and today each has its own rule. SaleCountOf looks at the active payments, groups the ones with a receipt number by FiscalSaleKey or by the number itself, and falls back to the order's number. RealReceiptCount repeats that grouping after dropping the prefixed numbers. NonFiscalReceiptCount in Build ignores payments entirely and asks only whether the order's own FiscalReceiptNo has a non-fiscal prefix.

The third rule is the faulty one. It counts orders while the other two count receipts, and it reads a different field. So the three numbers that ought to fit together, all receipts, real ones and the rest, do not.

Take a closed order with no receipt number of its own and two payments, SIM-1 for 60 and SIM-2 for 40, both without a sale key. SaleCountOf gives 2. RealReceiptCount finds no real payment receipt, falls to the null order number and gives 0. The order adds 0 to NonFiscalReceiptCount, so two simulated receipts appear in the sale count and nowhere else. Under the new rule the same order gives 2, 0 and 2.

The error also runs the other way. Suppose the order itself carries SIM-7 but its only payment carries R9 for 50. SaleCountOf gives 1 and RealReceiptCount gives 1, yet the order also adds 1 to NonFiscalReceiptCount. One receipt is reported as both real and non-fiscal. With the new rule the payment decides, and the result is 1, 1 and 0.

The smallest repair would be to subtract RealReceiptCount from SaleCountOf for each order. That gives correct counts, because a real receipt is always among the counted ones. It cannot say which prefix a receipt has or how much was collected on it, though, and the second half of the need is exactly that. I would end up writing a third copy of the grouping to get the amounts.

So I put the grouping in one place. ReceiptsOf turns an order into a list of receipts, each with the amount collected on it and its non-fiscal prefix, or null when it is real. SaleCountOf becomes the length of that list, RealReceiptCount the entries with no prefix, and a new NonFiscalCountOf the entries with one. Every entry is on one side or the other, so the counts add up by construction rather than by luck.

SaleCountOf and RealReceiptCount must return what they return now, so I check the awkward combinations. A sale key can cover one prefixed and one real payment. Today that is one sale and one real receipt, since the filter leaves the real payment under its key. ReceiptsOf treats a group as real when any of its numbers is real, which gives the same answer, and the whole group's amount follows it.

The fallback needs more care. When every payment receipt is prefixed but the order's own number is real, RealReceiptCount currently falls through to the order number and returns 1, while SaleCountOf still counts the payment groups. Simply appending a receipt for the order number would raise the sale count. Instead, I mark the first receipt in the list as real. One payment SIM-1 on an order numbered R5 then stays at 1 sale and 1 real receipt, with 0 non-fiscal.

If no active payment has a receipt number and the order has one, the list holds a single receipt classified by the order's number. I give it the sum of the active payments, not the order total, because the new breakdown is about money collected. If neither has a number the list is empty, and all three counts are 0 for that order.

BuildReceiptSales flattens the receipts of the orders it is given and groups them by prefix. For an order with R1 under key A for 80 and SIM-7 under key B for 20, it returns a row with a null prefix, count 1 and amount 80, then a row for SIM- with count 1 and amount 20. Real receipts come first because Array.IndexOf gives -1 for the null key, and the prefixes follow in the order of NonFiscalReceiptPrefixes. A kind with no receipts has no row.

I make it a public method beside NetPayments and not a new property on the report. The report's type is defined elsewhere, and the reporting service already calls the sibling product and user builders directly, so a list it can request the same way fits. Like those siblings, it does no date filtering, and the opening comment now says so for all four. The row itself is a small public record next to the builder.

Two limits belong in its description. Returns are not deducted, since a return probably does not say which receipt it belongs to, and guessing would spoil the figures. A payment without a receipt number on an order where another payment has one belongs to no row. The amounts are therefore collected money per receipt, not a second version of net sales.

Prefix matching keeps its rule. IsNonFiscalReceiptNo now asks NonFiscalPrefixOf, which trims the start and ignores case exactly as before, but returns the prefix as written in the list. That matters for grouping, because " sim-12" and "SIM-13" have to share one row. If a single sale key somehow carries two different non-fiscal prefixes, the first payment's prefix names it, which leaves the counts right.

Tests should pin the three counts together for each case above: prefixed payments with no order number, a real payment under a prefixed order number, prefixed payments under a real order number, a sale key mixing both, and an order-level number alone. Each should assert that real plus non-fiscal equals SaleCountOf. For BuildReceiptSales, I want a check on row order, on amounts when two payments share a key, and on an empty input giving an empty list. The one visible change to an existing report is NonFiscalReceiptCount, which can now go up or down for such days.

@@ -3,9 +3,11 @@
  * keeps only the orders, returns, top-ups and cash sessions whose BusinessDate matches the
  * requested day, then derives every total from those lists. Returns enter as negative amounts: in
  * the tax breakdown, in net sales, in the payment-type rows, in product quantities and in each
- * waiter's revenue. NetPayments, BuildProductSales and BuildUserSales are also public and can be
- * called directly, but they do no date filtering of their own. Receipt counting is done per order
- * by SaleCountOf and RealReceiptCount.
+ * waiter's revenue. NetPayments, BuildReceiptSales, BuildProductSales and BuildUserSales are also
+ * public and can be called directly, but they do no date filtering of their own. Receipts are
+ * worked out per order by ReceiptsOf; SaleCountOf, RealReceiptCount, NonFiscalCountOf and
+ * BuildReceiptSales all read that one list, so real and non-fiscal receipts add up to the sale
+ * count.
  */
 using Galvotec.Pos.Core.Cash;
 using Galvotec.Pos.Core.Common;
@@ -34,8 +36,60 @@
     /// counts as non-fiscal. Callers check for null before calling.
     /// </summary>
     internal static bool IsNonFiscalReceiptNo(string receiptNo) =>
-        NonFiscalReceiptPrefixes.Any(p => receiptNo.TrimStart().StartsWith(p,
+        NonFiscalPrefixOf(receiptNo) is not null;
+
+    /// <summary>
+    /// The matching entry of <see cref="NonFiscalReceiptPrefixes"/>, spelled as in that list, or
+    /// null for a real receipt number.
+    /// </summary>
+    internal static string? NonFiscalPrefixOf(string receiptNo) =>
+        NonFiscalReceiptPrefixes.FirstOrDefault(p => receiptNo.TrimStart().StartsWith(p,
             StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// One receipt of an order: its non-fiscal prefix (null for a real receipt) and the amount
+    /// collected on it.
+    /// </summary>
+    internal readonly record struct OrderReceipt(string? NonFiscalPrefix, decimal Amount);
+
+    /// <summary>
+    /// The receipts of one order, each listed once and classified as either real or non-fiscal.
+    /// </summary>
+    internal static IReadOnlyList<OrderReceipt> ReceiptsOf(Order o)
+    {
+        // Payments that have a sale key are grouped by that key; the others are grouped by their
+        // receipt number, prefixed with "#". For example, keys A, A and two payments without a key
+        // carrying R1 give the groups A and #R1, which is 2 receipts. A group holding at least one
+        // real number is a real receipt; otherwise its first payment names the prefix.
+        var receipts = o.ActivePayments
+            .Where(p => p.FiscalReceiptNo is not null)
+            .GroupBy(p => p.FiscalSaleKey ?? $"#{p.FiscalReceiptNo}")
+            .Select(g => new OrderReceipt(
+                g.Any(p => !IsNonFiscalReceiptNo(p.FiscalReceiptNo!))
+                    ? null
+                    : NonFiscalPrefixOf(g.First().FiscalReceiptNo!),
+                g.Sum(p => p.Amount)))
+            .ToList();
+
+        var orderReceiptNo = o.FiscalReceiptNo;
+        if (orderReceiptNo is null) return receipts;
+
+        if (receipts.Count == 0)
+        {
+            // No active payment carries a receipt number, so the order's own number stands for
+            // everything collected on the order.
+            receipts.Add(new OrderReceipt(NonFiscalPrefixOf(orderReceiptNo),
+                o.ActivePayments.Sum(p => p.Amount)));
+        }
+        else if (!IsNonFiscalReceiptNo(orderReceiptNo)
+                 && receipts.All(r => r.NonFiscalPrefix is not null))
+        {
+            // The order has a real number although all its payment receipts are prefixed: one of
+            // them is taken as that real receipt, so the number of receipts does not grow.
+            receipts[0] = receipts[0] with { NonFiscalPrefix = null };
+        }
+        return receipts;
+    }
 
     /// <summary>
     /// Bir siparişin ödeme kayıtlarındaki gerçek fiş adedini döndürür: fiş no'lu aktif
@@ -43,40 +97,21 @@
     /// Aynı fiş no birden çok ödeme satırında olsa da çift SAYILMAZ. Fişli ödeme yoksa
     /// siparişin kendi fiş no'su varsa 1 sayılır.
     /// </summary>
-    internal static int SaleCountOf(Order o)
-    {
-        // Payments that have a sale key are grouped by that key; the others are grouped by their
-        // receipt number, prefixed with "#". For example, keys A, A and two payments without a key
-        // carrying R1 give the set {A, #R1}, which is 2.
-        var bySaleKey = o.ActivePayments
-            .Where(p => p.FiscalReceiptNo is not null)
-            .Select(p => p.FiscalSaleKey ?? $"#{p.FiscalReceiptNo}")
-            .Distinct()
-            .Count();
-        // The order's own receipt number is used only when no active payment carries a receipt
-        // number.
-        return bySaleKey > 0 ? bySaleKey : (o.FiscalReceiptNo is null ? 0 : 1);
-    }
+    internal static int SaleCountOf(Order o) => ReceiptsOf(o).Count;
 
     /// <summary>
     /// <see cref="SaleCountOf"/>'la aynı gruplama, yalnız (eğitim/sim) prefix'lileri
     /// dışarıda bırakır.
     /// </summary>
-    internal static int RealReceiptCount(Order o)
-    {
-        // Prefixed receipts are dropped before grouping, so a payment split into one SIM- receipt
-        // and one real receipt counts as 1.
-        var bySaleKey = o.ActivePayments
-            .Where(p => p.FiscalReceiptNo is not null && !IsNonFiscalReceiptNo(p.FiscalReceiptNo))
-            .Select(p => p.FiscalSaleKey ?? $"#{p.FiscalReceiptNo}")
-            .Distinct()
-            .Count();
-        if (bySaleKey > 0) return bySaleKey;
-        var fallback = o.FiscalReceiptNo;
-        // The fallback also ignores a prefixed order-level receipt number, so such an order counts
-        // 0 real receipts.
-        return fallback is null || IsNonFiscalReceiptNo(fallback) ? 0 : 1;
-    }
+    internal static int RealReceiptCount(Order o) =>
+        ReceiptsOf(o).Count(r => r.NonFiscalPrefix is null);
+
+    /// <summary>
+    /// The receipts of <see cref="SaleCountOf"/> that <see cref="RealReceiptCount"/> leaves out.
+    /// An order split into one SIM- receipt and one real receipt counts 1 here and 1 there.
+    /// </summary>
+    internal static int NonFiscalCountOf(Order o) =>
+        ReceiptsOf(o).Count(r => r.NonFiscalPrefix is not null);
 
     /// <summary>
     /// `now` is only stamped into GeneratedAt. `cashSalesBySession` is read only for sessions that
@@ -181,8 +216,8 @@
             VoidedTotal = voids.Sum(v => v.Amount),
             FiscalReceiptCount = closedOrders.Sum(RealReceiptCount),
             SplitReceiptOrderCount = closedOrders.Count(o => RealReceiptCount(o) > 1),
-            NonFiscalReceiptCount = closedOrders.Count(o =>
-                o.FiscalReceiptNo is not null && IsNonFiscalReceiptNo(o.FiscalReceiptNo)),
+            // Counted per receipt, like FiscalReceiptCount, so the two never share a receipt.
+            NonFiscalReceiptCount = closedOrders.Sum(NonFiscalCountOf),
             ByPaymentType = NetPayments(closedOrders, dayReturns),
             ByTaxRate = taxTotals,
             ByOrderType = closedOrders
@@ -269,6 +304,22 @@
     }
 
     /// <summary>
+    /// Receipt count and collected amount of the closed orders, one row for real receipts and one
+    /// for each non-fiscal prefix in use. Returns are not deducted. A payment without a receipt
+    /// number is left out when another payment of the same order has one.
+    /// </summary>
+    public static IReadOnlyList<ReceiptSalesLine> BuildReceiptSales(IEnumerable<Order> closedOrders)
+    {
+        // Real receipts have a null key, for which IndexOf gives -1, so their row comes first; the
+        // prefixes follow in the order of NonFiscalReceiptPrefixes.
+        return closedOrders.SelectMany(o => ReceiptsOf(o))
+            .GroupBy(r => r.NonFiscalPrefix)
+            .OrderBy(g => Array.IndexOf(NonFiscalReceiptPrefixes, g.Key))
+            .Select(g => new ReceiptSalesLine(g.Key, g.Count(), g.Sum(r => r.Amount)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Gerçek adet + iade satırları üzerinden (iade = eksi satır).
     /// </summary>
     public static IReadOnlyList<ProductSalesLine> BuildProductSales(
@@ -323,3 +374,9 @@
         return lines.OrderByDescending(u => u.Amount).ToList();
     }
 }
+
+/// <summary>
+/// One row of <see cref="EndOfDayReportBuilder.BuildReceiptSales"/>. <c>NonFiscalPrefix</c> is null
+/// for real receipts; <c>Amount</c> is the money collected on the receipts, before returns.
+/// </summary>
+public sealed record ReceiptSalesLine(string? NonFiscalPrefix, int ReceiptCount, decimal Amount);
